The NYW, V7X and WAV converters each spell out the same work by hand: copying the source into the slot, wiring up encoder progress and reading a V7X file. The NYW one also buries its split handling in a single long method. That handling reports progress badly: above 19 sections it sits at 80 until the final 100, and an empty section list fails with a division error. Shared work should be written once and split handling should stand apart. Split progress should climb evenly to 99 for any section count, and an empty list should give a successful result without entries. All other results stay the same.

The three converters do the same opening work. Each asks for a slot, combines its path with a random file name carrying the right extension, and copies the source there. The only difference between the three pairs of lines is the extension: .nyw, .v7x or .wav. Anyone who wants to change how a source gets into its slot has to find and change all three, and nothing signals a missed one.

The encoder progress wiring is repeated as well. Both the NYW and WAV converters create a NullProgressHandler, swap in a RangeProgressHandler when the context has a progress sink, and subscribe a lambda that passes on the encoder's percentage. The ranges differ, 4 to 80 for NYW and 5 to 99 for WAV, but the mechanism is identical. The V7X read with its AudioReadConfigure also appears twice, once for a V7X source and once for the file the WAV encoder has just written.

The split handling is the larger problem. It sits inside the success branch of the NYW Convert method, nested several levels deep, and does three jobs: it turns sections into parts while moving encoded files, it keeps a running progress figure, and it links repeats to their voice parts. The result is only assembled after all of that, so the outline of the conversion is hard to see.

The progress arithmetic in that block is also wrong at the edges. The step is 19 divided by the section count in integers, computed once and then added for each section. With 25 sections the step is 0, so all 25 reports say 80 and the caller then sees a jump to 100. A bar that stops moving while files are being moved looks like a hang. Even with 10 sections the step is 1, so progress ends at 90 although the band has room up to 99.

The same division has a harsher failure. If the encoder returns Ok with an empty section list, the count is 0 and the step calculation throws DivideByZeroException before the loop is reached. Whether the encoder can really return such a list still has to be checked, but a progress figure is a poor reason for a conversion to fail. With no sections there are simply no parts, so a successful result with no entries follows naturally from the rest of the code.

I put the common work into a small internal static class with three methods: one copies into the slot and returns the new path, one forwards encoder progress into a range, and one reads a V7X file. A shared base class between these converters and AbstractResourceConverter would be the other obvious route. It would put a new layer into the inheritance chain for three functions that need no state, so I prefer plain static methods. The converters keep their names and parameterless construction, which the converter collection relies on when it appends a new instance of each.

The copy helper takes the slot's path as a string and not the slot itself. The path is all it needs, and the converter keeps the slot because it has to hand it to the result. The progress helper takes the configure object, the context and two bounds, and leaves the Encode call in the converter. That is deliberate: NYW keeps whatever Encode returns and casts it later, while WAV uses an as cast straight away, and I do not want to disturb either.

For the split path, I let Convert make a single call that returns the finished list of parts, after which it reports 100 and assembles the result as it does now. The section loop moves to its own method, with two smaller ones beside it: one moves an encoded voice file and builds its part, the other links repeats. The section type is never named in these lines, only inferred through var, so the file-moving method takes the section's path and index as plain values. That avoids committing to a type name I would have to look up.

The new progress figure is computed from the position instead of accumulated: 80 plus 19 times the number of finished sections, divided by the count. Multiplying first is what matters, since the rounding loss no longer adds up from section to section. For 4 sections the present code reports 84, 88, 92 and 96, and the new formula gives 84, 89, 94 and 99. For 25 sections it gives 80 after the first, 81 after the second, 89 after the thirteenth and 99 after the last, where today every one of them is 80.

Because the division now happens inside the loop, an empty list never reaches it. The loop body does not run, the repeat pass has nothing to visit, and Convert goes on to report 100 and return a result with Success true and no entries. No special case is needed, which I take as a sign that the formula belongs there. With a single section both versions report 99.

Several details must survive the move unchanged. The file name uses the section index while the part index is the number of parts already built, and these can differ, so both are passed separately. The target path is still combined with the slot path in the same way. A section with a ReplacePath still gets a part built with the extra true argument and no VoicePath, and a mute section still gets its value cast to int. The repeat pass keeps the same string comparison and the same First call, so a repeat without a matching voice part still throws InvalidOperationException.

I also want the V7X converter's failure behaviour to hold. Its copy stays outside the try block, so a failed copy still throws, while the read stays inside. The read helper returns null when the audio source is not a V7xFile, just as the inline as cast does, and the member access that follows then fails inside the try and yields the unsuccessful result. In the WAV converter the read back is not guarded today and I leave it so, because turning that exception into a result would be a separate decision.

One small ordering difference is that the range handler is now created after the encoding configure object instead of before it. Nothing is encoded between those two points, and the subscription is still in place before Encode runs. RangeProgressHandler probably does nothing but store its arguments when constructed, so the caller should see the same reports from the encoding phase. The comments that explain the old step arithmetic go away with it, and the header gains a line on where the shared steps are kept.

A test should pin the split progress for three counts: 4 sections giving 84, 89, 94, 99 and then 100, 25 sections never decreasing and reaching 99 before 100, and an empty list giving success without entries and without an exception. A mixed list of voice, mute, voice and repeat is worth checking too, so that part indexes run from 0 to 3, the moved files carry their section index, and the repeat points at the first voice part with the same source path. For the shared steps, it is enough to confirm that each converter leaves its source file in place and that the copy has the expected extension.

@@ -5,7 +5,8 @@
  * VoiceEncodeManager with an NY7EncodingConfigure, whose progress events feed a sub-range of the
  * caller's progress. V7X is only read back to get its metadata. An encoder or read failure comes
  * back as a result with Success false. Wrong source or config types, and for WAV an unsupported
- * factor, throw ArgumentException.
+ * factor, throw ArgumentException. The steps that the converters have in common are in
+ * ConvertSteps.
  */
 using Quaneno.Audio.Encode;
 using Quaneno.Audio.Nyw;
@@ -27,6 +28,52 @@
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Resources
 {
+    /// <summary>
+    /// The steps that the converters in this file have in common.
+    /// </summary>
+    internal static class ConvertSteps
+    {
+        /// <summary>
+        /// Copies the source into the slot under a random name with the given extension and
+        /// returns the path of the copy.
+        /// </summary>
+        public static string CopyToSlot(string slotPath, string sourceFileName, string extension)
+        {
+            var targetName = Path.Combine(slotPath, Path.ChangeExtension(Path.GetRandomFileName(), extension));
+            File.Copy(sourceFileName, targetName);
+            return targetName;
+        }
+
+        /// <summary>
+        /// Feeds the encoder's percentages into the given range of the caller's progress.
+        /// </summary>
+        public static void ForwardProgress(NY7EncodingConfigure configure, ConvertContext context, int rangeStart, int rangeEnd)
+        {
+            // A NullProgressHandler stands in when no progress sink is given, so the encoder
+            // callback needs no null check.
+            IProgressHandler convProg = new NullProgressHandler();
+            if (context.Progress != null)
+            {
+                convProg = new RangeProgressHandler(context.Progress, rangeStart, rangeEnd);
+            }
+            configure.ProgressChange += (sender, o) =>
+            {
+                convProg.ProgressChange(o.ProgressPercentage);
+            };
+        }
+
+        /// <summary>
+        /// Reads a V7X file. The result is null if the reader returns another kind of source.
+        /// </summary>
+        public static Quaneno.Audio.Core.V7xFile ReadV7x(string fileName)
+        {
+            return Quaneno.Audio.AudioManager.Read(fileName, new Quaneno.Audio.Core.AudioReadConfigure
+            {
+                FileType = Quaneno.Core.FileType.V7x,
+            }).AudioSource as Quaneno.Audio.Core.V7xFile;
+        }
+    }
+
     internal class NywConverter : AbstractResourceConverter
     {
         protected override IResourceConvertResult Convert(Quaneno.Resources.Resource s, ResourceConvertConfig c, ConvertContext context)
@@ -42,24 +89,14 @@
             // Each call takes its own slot and copies under a random name, so the encoder works on
             // the copy and never on the source file.
             var slot = context.Provider.GetService<IResourceSlotProvider>().Request();
-            var targetName = Path.Combine(slot.Path, Path.ChangeExtension(Path.GetRandomFileName(), ".nyw"));
-            File.Copy(src.SourceFileName, targetName);
+            var targetName = ConvertSteps.CopyToSlot(slot.Path, src.SourceFileName, ".nyw");
 
             context.Progress?.ProgressChange(3);
 
-            // A NullProgressHandler stands in when no progress sink is given, so the encoder
-            // callback needs no null check. Otherwise, encoder percentages go to a handler built
-            // for the range 4 to 80.
-            IProgressHandler convProg = new NullProgressHandler();
-            if (context.Progress != null)
-            {
-                convProg = new RangeProgressHandler(context.Progress, 4, 80);
-            }
             var nywEncodeConfigure = new NY7EncodingConfigure(targetName, config.Factor, 1, config.NoiseFilter, config.EnableSplit, config.NoiseFilter, config.Optimizer);
-            nywEncodeConfigure.ProgressChange += (sender, o) =>
-            {
-                convProg.ProgressChange(o.ProgressPercentage);
-            };
+            // Encoder progress is mapped to 4 to 80, leaving the band above 80 for the split
+            // sections.
+            ConvertSteps.ForwardProgress(nywEncodeConfigure, context, 4, 80);
             var encodeResult = VoiceEncodeManager.Encode(nywEncodeConfigure);
             // Only an Ok code yields a successful result. The encoder's Info is taken as the NYW
             // file that supplies the sample rate and the split sections.
@@ -68,64 +105,7 @@
                 var nywFile = ((EncodingResult)encodeResult).Info as Quaneno.Audio.Core.NywFile;
                 if (config.EnableSplit)
                 {
-                    // Integer division spreads the band above 80 over the sections. With 4
-                    // sections, incStep is 4 and progress goes 84, 88, 92, 96 before the final
-                    // 100. With more than 19 sections it stays at 80.
-                    var incStep = 19 / nywFile.SplitSection.Count();
-                    var progressInc = 80;
-                    var convertedParts = new List<VoiceSplitPart>();
-                    foreach (var iv in nywFile.SplitSection.Select((o, index) => new { Section = o, Index = index }))
-                    {
-                        if (iv.Section.Type == SectionType.Voice)
-                        {
-                            // A voice section without ReplacePath has its own encoded .v7x next to
-                            // its FilePath, and that file is moved into the slot. ChangeExtension
-                            // adds a dot, so for x.nyw and index 2 the new name ends in x._2.v7x.
-                            if (string.IsNullOrEmpty(iv.Section.ReplacePath))
-                            {
-                                var sourceFileName = Path.ChangeExtension(iv.Section.FilePath, ".v7x");
-                                var targetFileName = Path.Combine(slot.Path, Path.ChangeExtension(targetName, $"_{iv.Index}.v7x"));
-                                File.Move(sourceFileName, targetFileName);
-                                // The part index is the count of parts already built, not the
-                                // section index used in the file name.
-                                convertedParts.Add(new VoiceSplitPart(targetFileName, convertedParts.Count())
-                                {
-                                    VoicePath = targetFileName,
-                                    VoiceSrcPath = iv.Section.FilePath,
-                                });
-                            }
-                            else
-                            {
-                                // A section with ReplacePath gets a part built with the extra true
-                                // argument and no VoicePath. The Repeat pass below matches on its
-                                // VoiceSrcPath.
-                                convertedParts.Add(new VoiceSplitPart(iv.Section.FilePath, convertedParts.Count(), true)
-                                {
-                                    VoiceSrcPath = iv.Section.FilePath,
-                                });
-                            }
-                        }
-                        else if (iv.Section.Type == SectionType.Mute)
-                        {
-                            // Mute sections become parts that hold the section's mute value cast
-                            // to int.
-                            convertedParts.Add(new VoiceSplitPart((int)iv.Section.Mute, convertedParts.Count()));
-                        }
-                        context.Progress?.ProgressChange(progressInc + incStep);
-                        progressInc += incStep;
-                    }
-                    // In the second pass, each Repeat part is linked to the first Voice part with
-                    // the same VoiceSrcPath, compared case-sensitively. If no such part exists,
-                    // First throws InvalidOperationException.
-                    foreach (var part in convertedParts)
-                    {
-                        if (part.Type == VoiceSplitPartType.Repeat)
-                        {
-                            var bgVoiceResource = convertedParts
-                                .First(o => o.Type == VoiceSplitPartType.Voice && string.Compare(o.VoiceSrcPath, part.VoiceSrcPath) == 0);
-                            part.Repeat = bgVoiceResource;
-                        }
-                    }
+                    var convertedParts = BuildSplitParts(nywFile, slot.Path, targetName, context);
 
                     context.Progress?.ProgressChange(100);
                     // Interpolation is set from NoiseFilter, and RomSizeInWord comes from the
@@ -173,6 +153,80 @@
         }
 
         /// <summary>
+        /// Turns the encoder's split sections into parts, moves the encoded voice files into the
+        /// slot and reports progress from 80 to 99. No sections give an empty list.
+        /// </summary>
+        private static List<VoiceSplitPart> BuildSplitParts(Quaneno.Audio.Core.NywFile nywFile, string slotPath, string targetName, ConvertContext context)
+        {
+            var sectionCount = nywFile.SplitSection.Count();
+            var parts = new List<VoiceSplitPart>();
+            foreach (var iv in nywFile.SplitSection.Select((o, index) => new { Section = o, Index = index }))
+            {
+                if (iv.Section.Type == SectionType.Voice)
+                {
+                    if (string.IsNullOrEmpty(iv.Section.ReplacePath))
+                    {
+                        // The part index is the count of parts already built, not the section
+                        // index used in the file name.
+                        parts.Add(MoveVoicePart(iv.Section.FilePath, iv.Index, parts.Count(), slotPath, targetName));
+                    }
+                    else
+                    {
+                        // A section with ReplacePath gets a part built with the extra true
+                        // argument and no VoicePath. LinkRepeats matches on its VoiceSrcPath.
+                        parts.Add(new VoiceSplitPart(iv.Section.FilePath, parts.Count(), true)
+                        {
+                            VoiceSrcPath = iv.Section.FilePath,
+                        });
+                    }
+                }
+                else if (iv.Section.Type == SectionType.Mute)
+                {
+                    // Mute sections become parts that hold the section's mute value cast to int.
+                    parts.Add(new VoiceSplitPart((int)iv.Section.Mute, parts.Count()));
+                }
+                // Multiplying before dividing keeps progress moving for any number of sections.
+                // With 4 sections it goes 84, 89, 94, 99.
+                context.Progress?.ProgressChange(80 + 19 * (iv.Index + 1) / sectionCount);
+            }
+            LinkRepeats(parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Moves the encoded .v7x that lies next to the section's file into the slot and returns
+        /// the part for it.
+        /// </summary>
+        private static VoiceSplitPart MoveVoicePart(string sectionFilePath, int sectionIndex, int partIndex, string slotPath, string targetName)
+        {
+            // ChangeExtension adds a dot, so for x.nyw and index 2 the new name ends in x._2.v7x.
+            var sourceFileName = Path.ChangeExtension(sectionFilePath, ".v7x");
+            var targetFileName = Path.Combine(slotPath, Path.ChangeExtension(targetName, $"_{sectionIndex}.v7x"));
+            File.Move(sourceFileName, targetFileName);
+            return new VoiceSplitPart(targetFileName, partIndex)
+            {
+                VoicePath = targetFileName,
+                VoiceSrcPath = sectionFilePath,
+            };
+        }
+
+        /// <summary>
+        /// Links each Repeat part to the first Voice part with the same VoiceSrcPath, compared
+        /// case-sensitively. If no such part exists, First throws InvalidOperationException.
+        /// </summary>
+        private static void LinkRepeats(List<VoiceSplitPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part.Type == VoiceSplitPartType.Repeat)
+                {
+                    part.Repeat = parts
+                        .First(o => o.Type == VoiceSplitPartType.Voice && string.Compare(o.VoiceSrcPath, part.VoiceSrcPath) == 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts only a SingleNywResource paired with an NywConvertConfig.
         /// </summary>
         protected override bool Support(Quaneno.Resources.Resource src, ResourceConvertConfig config)
@@ -196,8 +250,7 @@
             var src = s as SingleV7xResource;
 
             var slot = context.Provider.GetService<IResourceSlotProvider>().Request();
-            var targetName = Path.Combine(slot.Path, Path.ChangeExtension(Path.GetRandomFileName(), ".v7x"));
-            File.Copy(src.SourceFileName, targetName);
+            var targetName = ConvertSteps.CopyToSlot(slot.Path, src.SourceFileName, ".v7x");
 
             context.Progress?.ProgressChange(5);
 
@@ -206,10 +259,7 @@
             // it.
             try
             {
-                var file = Quaneno.Audio.AudioManager.Read(targetName, new Quaneno.Audio.Core.AudioReadConfigure
-                {
-                    FileType = Quaneno.Core.FileType.V7x,
-                }).AudioSource as Quaneno.Audio.Core.V7xFile;
+                var file = ConvertSteps.ReadV7x(targetName);
 
                 context.Progress?.ProgressChange(90);
 
@@ -264,24 +314,15 @@
                 throw new ArgumentException("not supported factor");
 
             var slot = context.Provider.GetService<IResourceSlotProvider>().Request();
-            var targetName = Path.Combine(slot.Path, Path.ChangeExtension(Path.GetRandomFileName(), ".wav"));
-            File.Copy(src.SourceFileName, targetName);
+            var targetName = ConvertSteps.CopyToSlot(slot.Path, src.SourceFileName, ".wav");
 
             context.Progress?.ProgressChange(5);
-            IProgressHandler convProg = new NullProgressHandler();
-            if (context.Progress != null)
-            {
-                // Encoder progress is mapped to 5 to 99, leaving 100 for the final report.
-                convProg = new RangeProgressHandler(context.Progress, 5, 99);
-            }
 
             // Splitting is always off here, so the result names a single target file.
             var encodeConfigure = new NY7EncodingConfigure(targetName, 
                 config.Factor, 1, config.NoiseFilter, false, config.NoiseFilter, config.Optimizer);
-            encodeConfigure.ProgressChange += (sender, o) =>
-            {
-                convProg.ProgressChange(o.ProgressPercentage);
-            };
+            // Encoder progress is mapped to 5 to 99, leaving 100 for the final report.
+            ConvertSteps.ForwardProgress(encodeConfigure, context, 5, 99);
 
             var result = VoiceEncodeManager.Encode(encodeConfigure) as EncodingResult;
             if (result.Code == EncodingResultCode.Ok)
@@ -290,10 +331,7 @@
                 // file, which matters when Auto was requested.
                 var v7xFilePath = Path.ChangeExtension(targetName, ".v7x");
 
-                var v7xFile = Quaneno.Audio.AudioManager.Read(v7xFilePath, new Quaneno.Audio.Core.AudioReadConfigure
-                {
-                    FileType = Quaneno.Core.FileType.V7x,
-                }).AudioSource as Quaneno.Audio.Core.V7xFile;
+                var v7xFile = ConvertSteps.ReadV7x(v7xFilePath);
 
                 var convertedFactor = v7xFile.FileInfo.Factor;
                 context.Progress?.ProgressChange(100);
